When a preload finishes, the closure that receives its sprites cannot say which ones failed to arrive. A null sprite skips the loaded callback and only blanks the last stored sprite, and the next successful delivery overwrites even that. The preload code needs to be able to ask the closure which resource ids are still without a sprite, whichever of the five handlers received them. An id that fails first and arrives later should no longer count as missing. The loaded callback must keep firing exactly as it does now, for non-null sprites only, and the last stored sprite must keep its present meaning.

Each of the five handlers in PreloadClosure does the same thing today. If the sprite is not null, it goes to LoadedCallback together with the resource id and the handle, and then LoadedSprite is set to whatever came in, null included. The id of a delivery that brought nothing is used for nothing at all. It comes in as a parameter and is gone when the handler returns.

That leaves LoadedSprite as the only sign of a failure, and it is a weak one. It holds one value shared by all five handlers, so a null in it survives only until the next delivery. Even while it is null, it does not say which resource was responsible, and a null there could equally mean that nothing has been delivered yet. Code that wants to retry a resource, or use a placeholder for it, has nothing to go on.

Take three deliveries on one closure: id 101 with a sprite, id 102 with null, id 103 with a sprite. Under the present lines the callback runs for 101 and 103, and LoadedSprite ends up as the sprite of 103. Nothing on the closure shows that 102 ever came back empty. With the new lines the callback runs for the same two ids and LoadedSprite ends the same way, but MissingSpriteIds contains 102. If 102 is then delivered again with a real sprite, the callback runs for it, LoadedSprite becomes that sprite, and the set is empty again.

The second half of that example is why I want the set to describe the latest delivery per id and not a history of failures. LoadedSprite already works on a latest-wins basis, and the practical question after a preload is what is still absent. A plain failure log would make a reader compare it with the successes, which the closure does not record. So a null adds the id and a non-null sprite removes it.

A HashSet of ulong fits this directly. Adding an id that is already there changes nothing, and so does removing one that was never there, so neither branch needs a check first. A List would keep the order of arrival, but it would need a Contains test to avoid duplicates, and I see no use for the order. The type comes from System.Collections.Generic, so no new import is needed as long as that namespace is already in scope, which it is because the enumerator implements the generic IEnumerator.

The other design the code suggests is a second callback beside LoadedCallback, called for null sprites. I decide against it for now. It would have to be wired up before the first delivery, just as LoadedCallback must be, and a closure where nobody assigned it would lose the ids just as happens today. A set that the closure fills by itself works for every closure without setup and can be read whenever the preload code is ready. It also runs no foreign code in the failure path, so that path gains no new way to throw from a subscriber.

The rule now has a condition with two outcomes, and I do not want five copies of it. One handler that forgot the removal would leave a stale id behind, and that would be hard to spot. I therefore move the shared steps into one private method, RecordSpriteResult, and let each handler forward its three arguments to it. The handlers keep their names, parameters and internal visibility. This matters because OnSpriteReady is called by name from RelayFourthSprite, and the others are probably handed over as delegates. The enumerator creates the closure with a parameterless constructor, and a field initializer keeps that working while guaranteeing that the set exists before any delivery.

Order within the shared method deserves some care. For a real sprite I remove the id first and call LoadedCallback second, so a callback that looks at the set sees the current state. LoadedSprite is still assigned last, after the callback, as it is now. If the callback throws, LoadedSprite keeps its old value, which is also today's behaviour, while the id is already cleared. That is right, because the sprite did arrive. An unassigned LoadedCallback still fails on the first non-null sprite, as the header comment warns.

The null test stays exactly as written. Sprite is a Unity object, so the comparison also treats a destroyed sprite as null. Such a delivery does not reach the callback today, and it will now count as missing, which matches what a consumer would find if it tried to use it. I see no need to clear the set either: the header says the enumerator refuses to rewind, so a closure probably serves a single run.

The header comment describes two steps shared by the handlers, and that is no longer the whole story, so it has to mention the ids as well. The two comments inside OnSpriteReady, about null sprites not being reported and about the assignment happening even for null, remain true but belong with the shared method. The set holds only ids and not handles, so it does not keep any resource alive. What it does not do is announce itself outside the preload code; whoever wants to act on missing ids still has to read the set from the closure.

A test should send the 101, 102, 103 sequence through different handlers and check the callback's calls, the final LoadedSprite and the single id in the set. It should then deliver 102 with a sprite and expect an empty set, and deliver null twice for one id and expect one entry. Running a null and a non-null delivery through each of the five handlers would pin down that all of them forward correctly. One more case, with a callback that inspects the set while it runs, would fix the order of removal and call.

@@ -1,8 +1,9 @@
 /*
  * Part of a preload enumerator nested in SpriteLoader. It supplies the generic Current accessor, a
  * Reset that refuses to rewind and a Dispose that flags a stop. Its closure class has five sprite
- * handlers that run the same two steps: pass a non-null sprite to the stored callback, then record
- * the result. LoadedCallback must be assigned before any handler receives a non-null sprite.
+ * handlers that share one routine: pass a non-null sprite to the stored callback, or note the id of
+ * a missing one, then record the result. LoadedCallback must be assigned before any handler receives
+ * a non-null sprite. MissingSpriteIds holds the ids whose latest delivery brought no sprite.
  */
 using System;
 using System.Collections;
@@ -52,55 +53,54 @@
 
             internal Sprite LoadedSprite;
 
+            // Ids whose latest delivery was null. An id leaves the set once a sprite arrives for it,
+            // so after the preload it lists what is still missing.
+            internal readonly HashSet<ulong> MissingSpriteIds = new HashSet<ulong>();
+
             internal SpriteLoader.PreloadEnumerator owner;
 
             internal void OnSpriteReady(ulong resourceId, ResourceHandle handle, Sprite sprite)
             {
-                // A null sprite is recorded below but never reported through the callback.
+                this.RecordSpriteResult(resourceId, handle, sprite);
+            }
+
+            internal void OnSpriteLoaded(ulong resourceId, ResourceHandle handle, Sprite sprite)
+            {
+                this.RecordSpriteResult(resourceId, handle, sprite);
+            }
+
+            internal void OnSpriteFetched(ulong resourceId, ResourceHandle handle, Sprite sprite)
+            {
+                this.RecordSpriteResult(resourceId, handle, sprite);
+            }
+
+            internal void OnSpriteDelivered(ulong resourceId, ResourceHandle handle, Sprite sprite)
+            {
+                this.RecordSpriteResult(resourceId, handle, sprite);
+            }
+
+            internal void OnSpriteCompleted(ulong resourceId, ResourceHandle handle, Sprite sprite)
+            {
+                this.RecordSpriteResult(resourceId, handle, sprite);
+            }
+
+            private void RecordSpriteResult(ulong resourceId, ResourceHandle handle, Sprite sprite)
+            {
                 if (sprite != null)
                 {
+                    // Cleared before the callback runs, so the callback sees an up-to-date set.
+                    this.MissingSpriteIds.Remove(resourceId);
                     this.LoadedCallback(resourceId, handle, sprite);
+                }
+                else
+                {
+                    // A null sprite is never reported through the callback; its id is kept instead.
+                    this.MissingSpriteIds.Add(resourceId);
                 }
                 // Assigned even when sprite is null, so a failed load overwrites any sprite stored
                 // earlier.
                 this.LoadedSprite = sprite;
             }
-
-            internal void OnSpriteLoaded(ulong resourceId, ResourceHandle handle, Sprite sprite)
-            {
-                if (sprite != null)
-                {
-                    this.LoadedCallback(resourceId, handle, sprite);
-                }
-                this.LoadedSprite = sprite;
-            }
-
-            internal void OnSpriteFetched(ulong resourceId, ResourceHandle handle, Sprite sprite)
-            {
-                if (sprite != null)
-                {
-                    this.LoadedCallback(resourceId, handle, sprite);
-                }
-                this.LoadedSprite = sprite;
-            }
-
-            internal void OnSpriteDelivered(ulong resourceId, ResourceHandle handle, Sprite sprite)
-            {
-                if (sprite != null)
-                {
-                    this.LoadedCallback(resourceId, handle, sprite);
-                }
-                this.LoadedSprite = sprite;
-            }
-
-            internal void OnSpriteCompleted(ulong resourceId, ResourceHandle handle, Sprite sprite)
-            {
-                if (sprite != null)
-                {
-                    this.LoadedCallback(resourceId, handle, sprite);
-                }
-                this.LoadedSprite = sprite;
-            }
         }
     }
 }
